A wizard step that wants Next held back until its input is complete has to override the enabled property, override the approval method again if the move itself should be blocked, and work out separately what to tell the user. Let a step declare each thing it needs, together with a short text saying what is missing. Next should be enabled and the move approved by default only when everything declared is satisfied, and the step should be able to read the text for the first unmet item. Steps that declare nothing, or that override these members, must behave as they do today.

The base class gives a step two places to influence forward navigation. IsNextStepEnabled returns a constant true, and NavigateToNextPageApproved returns a constant true as well. Their comments say that steps override the first to keep Next disabled until input is complete, and the second to block the move. So the base offers the hooks but carries no notion of what "complete" means for a step.

The cost falls on every step with more than trivial input. Its author writes one boolean expression in a property, probably repeats it in a method if the move should be refused too, and then writes a third version to explain to the user what is still missing. Nothing ties the three together, so they can drift apart: a hint may complain about a field that the enabled check no longer looks at. A step that overrides only the enabled property also gets an approval that is still an unconditional true.

What I want is one declaration per need. A step calls RequireForNextStep with a condition and a hint, typically while it sets itself up, and the base keeps these pairs in a list in the order they are declared. The default answers for enabled and approved both come from that list, and so does the hint text. One private method, FindUnmetHint, walks the list and returns the hint of the first condition that is false, or null when there is none. All three readers go through it, so they cannot disagree about the same state.

The simpler alternative is a settable flag that the page flips when its input changes. I decide against it because a flag has to be kept current by every handler that touches the input, and a forgotten handler leaves it stale. A condition that is asked on each read has no stored answer to go stale. The price is that conditions run often, so the comment on the method asks for them to be cheap and free of side effects.

The tempting shortcut for the approval method is to return IsNextStepEnabled. That would change existing steps: one that overrides the enabled property but leaves the approval alone gets true from the approval today, and would suddenly get its own property's answer. I therefore make the approval default consult only the declared requirements. With an empty list FindUnmetHint returns null, both defaults come out true, and no present step sees a difference. PageCreateDataFile and PageRefreshSelectActivations override the approval method, and their overrides keep winning because both members stay virtual with the same signatures.

Take a step that needs a file name and at least one selected row, declared in that order with the hints "Choose a file." and "Select a row.". Suppose the name is empty and no row is selected. Under the present lines, without overrides, the enabled property gives true and the approval gives true. Under the new ones both give false and NextStepHint gives "Choose a file.". Once a name is entered and the selection is still empty, both stay false and the hint becomes "Select a row.". With one row selected as well, both give true and the hint is an empty string.

Null needs care because FindUnmetHint uses it to mean that everything is met. If a caller passes a null hint and I store it as it is, an unmet condition would look like a met one and Next would open. So the hint is turned into an empty string when it is declared, and an unmet requirement without text still blocks. A null condition is a programming mistake, and it throws ArgumentNullException at the declaration, which is easier to trace than a failure later when the button state is read.

NextStepHint follows the convention already set by NextPageNavigationTitle, which returns an empty string when it has nothing to give so that callers can format it without a null check. The hint does not depend on the stepper at all, so it also works for a page without a StepControl parent. It only knows about declared requirements; a step that overrides IsNextStepEnabled with its own logic gets an empty hint unless it also declares something, and the comment says so.

One limit stays. StepControl sets buttonNext.Enabled from the active page's IsNextStepEnabled, and it does so at moments it chooses. A requirement that becomes met does not refresh the button by itself, exactly as with an overridden property today, so a step still relies on whatever refresh it uses now; how that is triggered still has to be checked for each step that adopts this. It is also a reason for the approval to ask the conditions again, since the button may show an older answer.

Tests should pin down the empty case first: a step with no declarations is enabled, approved and has an empty hint. Then the two-requirement sequence above, including that declaration order decides which hint appears. A condition that goes from true back to false should disable the step again, which proves nothing is remembered. A null hint with a false condition must still block, a null condition must throw, and a step that overrides only IsNextStepEnabled to return false must still get true from the inherited approval.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorvaZa.SolviTo.FTACore;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 
@@ -6,10 +8,15 @@
     // PageBaseStepper is a PageBase subclass which should only host StepControl instances.
     // It adds support for invocation of methods in the parent StepControl, as well as for a few
     // pass-through properties based on values of the StepControl instance.
+    // A step can also declare what it needs before the user may move on, see RequireForNextStep.
 
     public class PageBaseStepper : PageBase
     {
         StepControl stepper;
+
+        // Conditions with their hints, in the order the step declared them. Hints are never null.
+        readonly List<KeyValuePair<Func<bool>, string>> nextStepRequirements =
+            new List<KeyValuePair<Func<bool>, string>>();
 
         /// <summary>
         /// With no parent page the stepper stays null, so the constructor below traces a critical
@@ -45,6 +52,21 @@
         }
 
         /// <summary>
+        /// Declares something this step needs before the user can move on. The condition is asked
+        /// again on every check, so it should be cheap and free of side effects. The hint tells the
+        /// user what is missing while the condition is not met.
+        /// </summary>
+        protected void RequireForNextStep(Func<bool> condition, string hint)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            this.nextStepRequirements.Add(
+                new KeyValuePair<Func<bool>, string>(condition, hint ?? string.Empty));
+        }
+
+        /// <summary>
         /// Empty when there is no StepControl parent, so it can be formatted into text without a
         /// null check.
         /// </summary>
@@ -57,6 +79,18 @@
                     return string.Empty;
                 }
                 return this.stepper.NextPageNavigationTitle;
+            }
+        }
+
+        /// <summary>
+        /// Hint of the first declared requirement that is not met, empty when all are met. It knows
+        /// nothing of conditions a step checks only in its own overrides.
+        /// </summary>
+        protected string NextStepHint
+        {
+            get
+            {
+                return this.FindUnmetHint() ?? string.Empty;
             }
         }
 
@@ -73,22 +107,37 @@
         }
 
         /// <summary>
-        /// Defaults to true. Steps override it to keep Next disabled until their input is complete.
+        /// True when every declared requirement is met, so also for a step that declares none.
+        /// Steps can override it to keep Next disabled by their own rules.
         /// </summary>
         public virtual bool IsNextStepEnabled
         {
             get
             {
-                return true;
+                return this.FindUnmetHint() == null;
             }
         }
 
         /// <summary>
-        /// Defaults to true. Steps override it to block the move to the next page.
+        /// Asks the declared requirements again, but not IsNextStepEnabled, which a step may have
+        /// overridden. Steps override it to block the move to the next page.
         /// </summary>
         public virtual bool NavigateToNextPageApproved()
         {
-            return true;
+            return this.FindUnmetHint() == null;
+        }
+
+        // Null means that every requirement is met.
+        private string FindUnmetHint()
+        {
+            foreach (KeyValuePair<Func<bool>, string> requirement in this.nextStepRequirements)
+            {
+                if (!requirement.Key())
+                {
+                    return requirement.Value;
+                }
+            }
+            return null;
         }
     }
 }
